There is no way to rename a device once it has items. The only workaround is to delete every item and add it again under the new name. That loses the device's programs: they stay filed under the old name, no longer belong to any device, and are dropped on the next load. They also keep default names and descriptions that mention the old device.

Renaming should be a single operation. The items and the programs should move together. Default program names and descriptions should follow the new device name, and names the user has edited should stay as they are. A rename that clashes with an existing device or program should be refused and should change nothing.

The manager keeps two dictionaries keyed by device name. dicInst holds each device's items and dicPgm holds its programs. According to the notes on dicPgm, RowLoadPgm and GetPgmByName add program entries only for names already present in dicInst, and deleting a device's items through DelMSI leaves its programs where they are. The header comment adds that on load a program row is kept only when its device already has items. The editing calls it lists (AddMSI, ModMSI, DelMSI, DelPgm, GetPgmByName) can add, change and delete items and programs. None of them changes the key a device is filed under.

For a caller, renaming therefore means deleting every item and adding copies under the new name. The programs do not follow. They stay in dicPgm under the old key, GetPgmTable still writes them out, and on the next DataLoad they are dropped because their device has no items. So a rename done with today's calls quietly loses the device's Lua programs. That is the gap I want to close, and it belongs to this class, because only this class knows the two dictionaries have to move together.

I will add a public RenameDev(oldName, newName) that does the whole move in one step. The items list is taken out of dicInst under the old key and stored again under the new key. Every DevMSI in it gets the new device name. I set that name with SetValue("DevName", newName). GetInstTable exports an item's Name under the column DevName, and DataLoad feeds each column back through SetValue by its name, so SetValue("DevName", …) is probably the setter for that field. I reuse the same List object instead of building a new one. Programs are handed the item list through SetMSI, so keeping the list object keeps them pointing at the live items. I still call SetMSI again on each moved program so the link is explicit.

The programs then move from dicPgm[oldName] to dicPgm[newName], and each one gets DevName set to the new name. Their object names need more care. GetPgmByName creates programs named from the device name, with the suffix _控制 for CONTROL programs and _转换 for the others, and a matching description of the form 设备[name]的内部控制程序 or 设备[name]的转换程序. If a program still carries the default for the old name, it should take the default for the new name. If the user has renamed it, the user's text stays. To make the two places agree exactly, I pull the two string formats out of GetPgmByName into private helpers, DefaultPgmName and DefaultPgmDesc. GetPgmByName then calls them. Its output does not change, because the helpers produce the same strings from the same device name and the same CONTROL test. RenameDev uses the same helpers both to recognise an old default and to build the new one.

I considered a different approach: let ModMSI or AddMSI accept a changed name. Both work per item and are keyed by the item's current name, so they would rename devices one item at a time. In between, a device would be split across two keys, and programs would still be left behind. A dedicated operation on the whole device is simpler and atomic from the caller's point of view.

Atomicity matters because a rename can fail part-way through. The checks all run before anything is changed. RenameDev throws an ApplicationException in three cases. The first is an unknown old name, which reuses the existing "The device is not exist, please check" text. The second is a new name already used in dicInst. The third is a default program name that would, after the rename, equal the name of some other program. That last check walks dicPgm the same way IsPgmNameExist does: program names are compared across all devices. It skips the program being renamed and skips the list already held under the new name, for reasons explained below. The two new messages go through LanguageHelper.Globalization like the existing ones. If no translation exists yet, Globalization probably returns the English key unchanged.

The first unusual case comes from DelMSI leaving programs behind. dicPgm may already contain an entry for newName even though dicInst does not. That happens if a device with that name was deleted earlier. If I merged into that list, the orphaned programs would suddenly belong to the renamed device, and after a save and reload they would attach to it for good. Those programs belong to no device, so RenameDev discards any list held under the new name before storing the moved one. For the same reason they are ignored in the name-clash check. I write this into the dicPgm note, next to the sentence about DelMSI.

Other edge cases are easy. Empty names do nothing, matching how DelMSI and DelPgm treat empty names. Renaming a device to its own name returns without touching anything. If the old device has no programs, the items still move and any leftover list under the new name is still removed. Removing and re-adding a key in a Dictionary does not promise to keep enumeration order. The renamed device may therefore appear in a different position in GetDevNameList or the exported tables. Nothing in the class promises an order beyond "dictionary order", so I accept that.

Here is a concrete case. Device "Pump1" has three items and one conversion program created by GetPgmByName, so the program is named "Pump1_转换" with description "设备[Pump1]的转换程序". Today there is no rename operation. Re-adding the items as "Pump2" leaves the program under "Pump1", and the next load discards it. With the new method, RenameDev("Pump1", "Pump2") leaves dicInst with "Pump2" holding the same three items, each reporting Name "Pump2". dicPgm then holds "Pump2" with one program whose DevName is "Pump2", whose name is "Pump2_转换" and whose description is "设备[Pump2]的转换程序". IsNameExist("Pump1") is now false.

A second case: the same device has a CONTROL program the user renamed to "PumpLogic", keeping the default description. After RenameDev("Pump1", "Pump2") the name is still "PumpLogic", and the description becomes "设备[Pump2]的内部控制程序". If another device already owns a program called "Pump2_转换", the call throws and both dictionaries are exactly as they were. This holds even though the items could have moved on their own.

I also update the header comment so it lists RenameDev among the editing calls and says that a rename moves items and programs together. I add a doc comment to the new method that spells out the rules above. The comment around the name and description lines in GetPgmByName stays true, since the name and description are still built from the device name.

Tests should pin down several things. After a rename the item list is the same object under the new key and every item's Name matches. Programs move, default names and descriptions follow, and hand-edited ones stay. A clash with an existing device, or with another device's program name, throws and leaves both dictionaries untouched. Orphaned programs under the new name are gone afterwards. Renaming to the same name is a no-op. A round trip through GetInstTable, GetPgmTable and DataLoad after a rename keeps the programs, which is the behaviour the workaround loses today. Finally, GetPgmByName should still produce the same default name and description strings as before for both program types.

@@ -3,11 +3,13 @@
  * name, and converts it to and from DataSet and DataTable form. DataLoad clears both dictionaries,
  * fills dicInst from the ModbusDevInst table, and only then fills dicPgm from ProgramInst, because
  * a program row is kept only when its device already has items. The editing calls (AddMSI, ModMSI,
- * DelMSI, DelPgm and GetPgmByName) change the same two dictionaries that the GetTreeSet,
- * GetInstTable and GetPgmTable exports read. A device's type is taken from the first item in its
- * list, and RowLoadInst and AddMSI append to an existing name only when the new item's type
- * matches that first item. Within one device, items that share a function code and register
- * address must carry bit masks that are non-zero and do not overlap.
+ * DelMSI, DelPgm, GetPgmByName and RenameDev) change the same two dictionaries that the
+ * GetTreeSet, GetInstTable and GetPgmTable exports read. A device's type is taken from the first
+ * item in its list, and RowLoadInst and AddMSI append to an existing name only when the new item's
+ * type matches that first item. Within one device, items that share a function code and register
+ * address must carry bit masks that are non-zero and do not overlap. RenameDev moves a device's
+ * items and programs to a new name together, so its programs are not left behind under the old
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         private Dictionary<string,List<DevMSI>> dicInst = new Dictionary<string,List<DevMSI>>();                        //管理所有设备的实例化项目
         /// <summary>
         /// RowLoadPgm and GetPgmByName add entries only for names already present in dicInst.
-        /// Deleting a device's items through DelMSI leaves its programs here.
+        /// Deleting a device's items through DelMSI leaves its programs here. RenameDev moves a
+        /// device's list to the new name and discards any such leftover list already held there.
         /// </summary>
         private Dictionary<string,List<PgmInstUnit>> dicPgm = new Dictionary<string,List<PgmInstUnit>>();               //管理所有设备的实例化程序
 
@@ -695,6 +698,22 @@
         }
 
         /// <summary>
+        /// Default object name of a device's program. GetPgmByName gives this name to the programs
+        /// it creates, and RenameDev uses it to recognise names that were never changed by hand.
+        /// </summary>
+        private static string DefaultPgmName(string devName, bool isControl)
+        {
+            return devName + (isControl ? "_控制" : "_转换");
+        }
+        /// <summary>
+        /// Default description of a device's program, used in the same way as DefaultPgmName.
+        /// </summary>
+        private static string DefaultPgmDesc(string devName, bool isControl)
+        {
+            return "设备[" + devName + (isControl ? "]的内部控制程序" : "]的转换程序");
+        }
+
+        /// <summary>
         /// 通过设备名字和类型查找PGM
         /// </summary>
         public PgmInstUnit GetPgmByName(string devName, PGM_TYPE type)
@@ -724,8 +743,8 @@
             // description built from the device name, and gets a script skeleton whose functions
             // differ between CONTROL and the other program types.
             instUnit.SetValue("DevName",devName);
-            instUnit.SetValue("ObjectName", devName+(type==PGM_TYPE.CONTROL? "_控制":"_转换"));
-            instUnit.SetValue("Description", "设备["+ devName+ (type == PGM_TYPE.CONTROL ?"]的内部控制程序" : "]的转换程序"));
+            instUnit.SetValue("ObjectName", DefaultPgmName(devName, type == PGM_TYPE.CONTROL));
+            instUnit.SetValue("Description", DefaultPgmDesc(devName, type == PGM_TYPE.CONTROL));
             instUnit.SetValue("UpdateInterval", "3");
             instUnit.SetValue("ProgramType", ((uint) type).ToString());
             instUnit.SetValue("OutOfService", "0");
@@ -743,5 +762,68 @@
 
             return instUnit;
         }
+
+        /// <summary>
+        /// Renames a device. Its item list moves to the new name and every item takes that name.
+        /// Its programs move too and take the new device name. A program whose object name or
+        /// description still equals the default for the old name gets the default for the new name,
+        /// and hand-edited names and descriptions are kept. Programs already held under the new
+        /// name belong to no device and are discarded. Throws when the old device is unknown, when
+        /// the new name is already used, or when a renamed default program name would clash with
+        /// another program. In those cases nothing is changed. Empty names and renaming a device to
+        /// its own name do nothing.
+        /// </summary>
+        public void RenameDev(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName)) return;
+            if (oldName == newName) return;
+            if (!dicInst.ContainsKey(oldName)) throw new ApplicationException(LanguageHelper.Globalization("The device is not exist, please check"));
+            if (dicInst.ContainsKey(newName)) throw new ApplicationException(LanguageHelper.Globalization("The device name already exists, please check"));
+
+            // All checks run before anything changes, so a refused rename leaves both dictionaries as they were.
+            List<PgmInstUnit> pgms = null;
+            if (dicPgm.ContainsKey(oldName)) pgms = dicPgm[oldName];
+            if (pgms != null)
+            {
+                foreach (PgmInstUnit piu in pgms)
+                {
+                    bool isControl = piu.PgmType == (uint)PGM_TYPE.CONTROL;
+                    if (piu.Name != DefaultPgmName(oldName, isControl)) continue;
+                    string pgmName = DefaultPgmName(newName, isControl);
+                    foreach (var kv in dicPgm)
+                    {
+                        if (kv.Key == newName) continue;            //新名字下残留的程序会被丢弃
+                        foreach (PgmInstUnit pv in kv.Value)
+                        {
+                            if (pv == piu) continue;
+                            if (pv.Name == pgmName)
+                                throw new ApplicationException(LanguageHelper.Globalization("The program name already exists, please check"));
+                        }
+                    }
+                }
+            }
+
+            // The same list object is kept, so programs that were given it through SetMSI still see the items.
+            List<DevMSI> lst = dicInst[oldName];
+            dicInst.Remove(oldName);
+            foreach (DevMSI msi in lst) msi.SetValue("DevName", newName);
+            dicInst.Add(newName, lst);
+
+            // Programs left under the new name by an earlier DelMSI would otherwise attach to the renamed device.
+            if (dicPgm.ContainsKey(newName)) dicPgm.Remove(newName);
+            if (pgms == null) return;
+            dicPgm.Remove(oldName);
+            foreach (PgmInstUnit piu in pgms)
+            {
+                bool isControl = piu.PgmType == (uint)PGM_TYPE.CONTROL;
+                piu.SetValue("DevName", newName);
+                if (piu.Name == DefaultPgmName(oldName, isControl))
+                    piu.SetValue("ObjectName", DefaultPgmName(newName, isControl));
+                if (piu.Desc == DefaultPgmDesc(oldName, isControl))
+                    piu.SetValue("Description", DefaultPgmDesc(newName, isControl));
+                piu.SetMSI(lst);
+            }
+            dicPgm.Add(newName, pgms);
+        }
     }    
 }
